When the quantities spread over the product lines do not add up to the expected total, pressing OK only says "Please Enter Valid Quantity". The user then has to add up the lines by hand to learn what is wrong. The error should also state the expected total, the quantity entered so far, and how much is still missing or over. When OK is accepted must not change.

The OK check sums Qty over the grid rows into tq and compares that sum with BCTotalQty in the header. On a mismatch it shows a fixed text and returns false. At that moment both figures are known, yet neither reaches the user. With many lines, such as one per size, finding the wrong one means adding the column up by hand, and the text does not even say whether the sum is too low or too high.

Take a total of 10 with rows of 4 and 5. Today tq is 9, the comparison fails and the message is just "Please Enter Valid Quantity". I want it to read "Please Enter Valid Quantity. Total: 10, Entered: 9, Remaining: 1". With rows of 7 and 5 the sum is 12, and the same bare text appears today; it should become "Please Enter Valid Quantity. Total: 10, Entered: 12, Excess: 2". Using separate words for the two directions avoids a negative number that the user would have to interpret.

I considered filling in the balance automatically on the next line. That would put a quantity on a line for which the user may not have chosen a product yet, and the sum could then match while the entry is unfinished. Improving the refusal is safer, because it gives the user the missing number and leaves the distribution to them. I keep the opening words of the message so it is still recognisable, and I put the wording in a small private method so the check itself stays short. The header total goes into a local, so the number compared is the same one that is displayed.

The condition remains an exact decimal equality between the same two values, so whatever passes or fails now does so afterwards. The calling process reads cwin.OKClicked after constructing the window, and nothing here alters how that gets its value. An empty grid against a total of 10 reports Entered: 0 and Remaining: 10. Quantities may carry trailing zeros, such as 4.000, so I format them to drop those while keeping up to ten decimals; a shortfall of 0.25 therefore shows as 0.25 and is not rounded away. The difference can never be zero when the message is built, because equality has already returned true, so two labels are enough.

The summary comment on the check describes its outcomes by example and needs a sentence on what the error now contains. A test should pin down the message for a shortfall, an excess, an empty grid and a fractional quantity, and confirm that rows of 4 and 6 against 10 still return true without any message. The message method depends only on its two arguments, so those text cases come down to passing a pair of decimals.

@@ -185,7 +185,8 @@
         /// <summary>
         /// Sums Qty over every row of body tab B1 and requires an exact match with BCTotalQty. With
         /// a total of 10, rows of 4 and 6 pass, while 4 and 5 show the error and return false; an
-        /// empty grid sums to 0 and passes only when the total is 0.
+        /// empty grid sums to 0 and passes only when the total is 0. The error names the total, the
+        /// entered quantity and the difference between them.
         /// </summary>
         bool OKCLickValidation()
         {
@@ -199,15 +200,36 @@
                 tq += bods[i].GetDecimalTValue(FCols.Qty.ToString());
             }
 
-            if (_configData._headerData.GetDecimalTValue("BCTotalQty") == tq)
+            decimal totalQty = _configData._headerData.GetDecimalTValue("BCTotalQty");
+
+            if (totalQty == tq)
             {
                 return true;
             }
             else
             {
-                _msgh.MessageBox(MessageType.Error, "Please Enter Valid Quantity");
+                _msgh.MessageBox(MessageType.Error, GetQtyMismatchMessage(totalQty, tq));
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Builds the error text for quantities that do not add up. With a total of 10, an entered
+        /// quantity of 9 is reported as "Remaining: 1" and one of 12 as "Excess: 2".
+        /// </summary>
+        private string GetQtyMismatchMessage(decimal totalQty, decimal enteredQty)
+        {
+            // Drops trailing zeros, so 4.000 is shown as 4 while 0.25 stays 0.25.
+            const string qtyFormat = "0.##########";
+
+            decimal difference = totalQty - enteredQty;
+            string differenceLabel = difference > 0 ? "Remaining" : "Excess";
+
+            return string.Format("Please Enter Valid Quantity. Total: {0}, Entered: {1}, {2}: {3}"
+                , totalQty.ToString(qtyFormat)
+                , enteredQty.ToString(qtyFormat)
+                , differenceLabel
+                , Math.Abs(difference).ToString(qtyFormat));
         }
         #region Grid events
 
